When a budget summary report response arrives with its status code missing or not an integer, StatusCode reads 0, exactly as it does for a response that really said 0. Writing the response back makes this worse, because the XML then states statusCode="0" outright.

Callers need to tell whether a usable code arrived and to see the text that came instead. Written XML should carry a non-integer code as received, and leave the attribute out when none was received. StatusCode itself must keep returning 0 in these cases, and responses with integer codes must read and write as they do today.

FromXml reads the statusCode attribute with int.TryParse and assigns the field only when that succeeds. When the attribute is missing or the text is not an integer, nothing records the failure and the int field stays at its default. The comment above those lines admits as much: a value of "x" yields 0. The trouble is that 0 is also a perfectly good code, and most likely the one that means success, so a broken header looks the same as a clean one to anybody who checks StatusCode.

ToXml then makes the loss permanent. It creates the statusCode attribute unconditionally and fills it from the int field, so a response that arrived with statusCode="x" leaves with statusCode="0". Whoever reads that output has no way to discover that the number was made up. The neighbouring string attributes do not have this problem, since a null requestID or statusSeverity is simply not written.

The first remedy that suggests itself is to throw from FromXml on a bad code. I don't want that: parsing is tolerant today, MsgSetResponse calls FromXml directly for this response type, and an exception there would probably cost the caller the other responses in the same set. Making StatusCode nullable, or giving it a sentinel such as -1, is no better, because the property is a public int that existing code compares with numbers. So StatusCode stays as it is, and the missing knowledge goes into members beside it.

I need two things: whether an integer was read, and what text came instead. HasValidStatusCode answers the first and StatusCodeText the second. StatusCodeText returns the integer as text when the code is good, the received text when it is not an integer, and null when there was no attribute. Defined that way it is precisely what ToXml should write, so ToXml can use the property and apply the same null rule that the string attributes already follow. Reading and writing then cannot drift apart.

The private flag is phrased negatively, as _statusCodeUnread, on purpose. Only FromXml sets it, so an object made any other way keeps the default of false, reports a valid code of 0 and still writes statusCode="0". A positive flag would have to be initialised to true, and forgetting that would silently drop the attribute from the output of a freshly constructed object.

Some concrete values. For statusCode="x", the present lines give StatusCode 0 and write statusCode="0"; with the new ones StatusCode is still 0, HasValidStatusCode is false, StatusCodeText is "x", and statusCode="x" is written. For statusCode="500", both versions give 500 and write "500". With no attribute at all, today's output gains a statusCode="0" that never arrived, while the new output has no statusCode and StatusCodeText is null.

A few inputs sit at the edge. An empty attribute fails to parse but is not null, so it is kept and written back empty, distinct from a missing one. A number too large for an int, such as "99999999999", also fails to parse and now survives as text instead of collapsing to 0. Padding that TryParse accepts, as in " 10 ", still comes out as "10", because a parsed code is always written from the int. The one visible cost is that a strict consumer of the rewritten XML may now meet a non-integer or absent code where it used to find 0; that is the point of the change, but it deserves a mention to anybody who feeds that output elsewhere. The new members are on the class only, so code holding the response through an interface has to cast to reach them.

Two comments become false and need rewording: the one saying statusCode is always written, and the one describing "x" turning into "0". Tests should pin the "x", missing, empty and "500" cases through FromXml followed by ToXml, checking both new properties and the resulting attribute. They should also check that a freshly constructed object still writes statusCode="0", since that is the case a careless later change to the flag would break.

@@ -14,6 +14,10 @@
 	{
 		private string _requestID;
 		private int _statusCode;
+		// Set by FromXml when the XML held no integer statusCode. _statusCodeText then keeps the
+		// received text, or null if the attribute was missing.
+		private bool _statusCodeUnread;
+		private string _statusCodeText;
 		private string _statusSeverity;
 		private string _statusMessage;
 		private ReportRet _reportRet;
@@ -48,6 +52,21 @@
 		public string RequestID { get{ return _requestID; } }
 		[XmlAttribute("statusCode")]
 		public int StatusCode { get{ return _statusCode; } }
+		/// <summary>
+		/// False when the parsed XML had a missing or non-integer statusCode. StatusCode is 0 in
+		/// that case, but the 0 was not received and must not be taken for a real status.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasValidStatusCode { get{ return !_statusCodeUnread; } }
+		/// <summary>
+		/// The status code as ToXml writes it: the integer as text, or the received text if it was
+		/// not an integer, or null if the parsed XML had no statusCode.
+		/// </summary>
+		[XmlIgnore]
+		public string StatusCodeText
+		{
+			get { return _statusCodeUnread ? _statusCodeText : _statusCode.ToString(); }
+		}
 		[XmlAttribute("statusSeverity")]
 		public string StatusSeverity { get{ return _statusSeverity; } }
 		[XmlAttribute("statusMessage")]
@@ -56,7 +75,8 @@
 		public IReportRet ReportRet { get{ return _reportRet; } }
 
 		/// <summary>
-		/// statusCode is always written; a null requestID, severity or message is left out.
+		/// A null requestID, severity or message is left out. statusCode is left out only if the
+		/// object was parsed from XML without one; a non-integer code is written as received.
 		/// </summary>
 		internal void ToXml(System.Xml.XmlNode parent)
 		{
@@ -66,9 +86,13 @@
 				RequestIDAttr.Value=_requestID.ToString();
 				parent.Attributes.Append(RequestIDAttr);
 			}
-			System.Xml.XmlAttribute StatusCodeAttr= parent.OwnerDocument.CreateAttribute("statusCode");
-			StatusCodeAttr.Value=_statusCode.ToString();
-			parent.Attributes.Append(StatusCodeAttr);
+			string statusCodeText = StatusCodeText;
+			if (statusCodeText!=null)
+			{
+				System.Xml.XmlAttribute StatusCodeAttr= parent.OwnerDocument.CreateAttribute("statusCode");
+				StatusCodeAttr.Value=statusCodeText;
+				parent.Attributes.Append(StatusCodeAttr);
+			}
 			if (_statusSeverity!=null)
 			{
 				System.Xml.XmlAttribute StatusSeverityAttr= parent.OwnerDocument.CreateAttribute("statusSeverity");
@@ -97,11 +121,16 @@
 
 			System.Xml.XmlAttribute RequestIDAttr=node.Attributes["requestID"];
 			if (RequestIDAttr!=null) {r._requestID= RequestIDAttr.Value;}
-			// A missing or non-integer statusCode leaves the field at 0. For example,
-			// statusCode="x" yields 0, and ToXml then writes statusCode="0".
+			// A missing or non-integer statusCode leaves the field at 0 and is marked as unread.
+			// For example, statusCode="x" yields 0, and ToXml still writes statusCode="x".
 			System.Xml.XmlAttribute StatusCodeAttr=node.Attributes["statusCode"];
 			int _statusCodeVal;
 			if (StatusCodeAttr!=null && int.TryParse(StatusCodeAttr.Value,out _statusCodeVal)) {r._statusCode = _statusCodeVal;}
+			else
+			{
+				r._statusCodeUnread = true;
+				if (StatusCodeAttr!=null) {r._statusCodeText = StatusCodeAttr.Value;}
+			}
 			System.Xml.XmlAttribute StatusSeverityAttr=node.Attributes["statusSeverity"];
 			if (StatusSeverityAttr!=null) {r._statusSeverity= StatusSeverityAttr.Value;}
 			System.Xml.XmlAttribute StatusMessageAttr=node.Attributes["statusMessage"];
